Letters is the tile multiset behind both the rack and the bag, but all it offers is counting, positional lookup and serialisation. Any code that wants to add a tile, take one out, ask whether a word's tiles are on hand, or build a rack from text has to edit the raw `letter` counts itself. It also has to remember that a tile carrying the blank bit is paid for with a blank. I want the class to support these operations directly. A "can I play these tiles" check and the matching removal must be all-or-nothing, and bad codes or characters must be refused rather than corrupting counts.

Today the class is a thin wrapper around `public int[] letter` with 31 slots. `Count`, `GetAt` and `ToByteArray` read those counts in code order. `LetterName` maps a code to a display character, and its table covers codes 0..63, with 32..63 being the blank-bit variants. Nothing in the class changes the counts except `Clear`. Subclasses and outside code therefore have to index `letter[...]` by hand. The blank rule lives only in the comment above the name table: a blank played as E is code 37 and is still one blank tile. Every caller that removes a played tile from a rack has to know that rule, and nothing stops `letter[37]++` from throwing, or a negative count from appearing after a careless decrement.

The core of what I want is one normalisation step from a tile code to a slot in `letter`. A private `SlotOf` does it. A code outside 0..63 is rejected. A code with `BLANKBIT` set maps to `BLANK` (slot 30). A plain code must be below `N_LETTERS`, so code 31, which only has the '*' entry in the name table and no count slot, is rejected too. Every new public operation goes through this helper, so the blank rule is written once and cannot drift.

On top of that sit the single-tile operations. `Add(int code)` increments the slot, so returning a played blank (say 37) to a rack gives back a blank, which is what physically happens. `Remove(int code)` decrements the slot and returns false instead of going negative when the tile is not held. I return bool rather than throw because "is it there?" is an ordinary question for a rack. An out-of-range code, by contrast, is a programming error and throws `ArgumentOutOfRangeException`. `CountOf(int code)` gives the per-code count with the same mapping, so asking how many 37s are held answers with the number of blanks. I name it `CountOf` rather than overloading `Count`, so that `Count()` and its callers stay exactly as they are.

For whole moves, `CanSupply(char[] tiles)` tallies the demand per slot in a scratch array and fails as soon as any slot's demand exceeds `letter[slot]`. `Take(char[] tiles)` calls `CanSupply` first and only then decrements, so a move is either fully taken from the multiset or leaves it untouched. I use `char[]` because that is the shape `ToByteArray` already produces and that `LetterName` already consumes. Tiles coming from the board or from another `Letters` therefore need no conversion. I considered doing the check and the decrement in one pass with a rollback, but the two-pass form is simpler to read and the arrays are rack-sized.

Here is an example with `letter[1] = 2` and `letter[30] = 1`, meaning two A's and one blank. `CanSupply(new char[] { (char)1, (char)1, (char)37 })` tallies slot 1 twice and slot 30 once. Both fit, so it returns true, and `Take` leaves `letter[1] = 0` and `letter[30] = 0`. With `{1, 1, 1}`, the third A pushes the demand for slot 1 to 3, which is over 2. `CanSupply` returns false and `Take` returns false with the counts still 2 and 1. Under the present lines neither question can be asked at all; a caller would write the loop itself and easily forget that 37 lives in slot 30.

Building a multiset from text needs the inverse of `LetterName`. The new static `LetterCode(char)` maps 'A'..'Z' to 1..26 and '?' to `BLANK`. Lowercase 'a'..'z' map to the same code with `BLANKBIT` set, meaning a blank standing for that letter. That keeps the round trip consistent: `LetterName(LetterCode('e'))` gives name[37], which is 'E', as the table comment promises. Any other character throws `ArgumentException`. I return `char` so that the result plugs straight into `LetterName`, `CanSupply` and `Take` without casts.

`Add(string text)` converts every character first and only then adds. A string like "AB#" therefore throws on '#' before anything is counted, instead of leaving A and B half-added. Text such as "AEIN?" adds one each of codes 1, 5, 9, 14 and one blank. "qu" adds two blanks, because each lowercase letter is a blank played as that letter. Overload resolution is safe: `Add(c)` with a `char` argument binds to `Add(int)` through the implicit widening, and a string binds to the string overload.

I leave `GetAt`, `ToByteArray`, `Count`, `LetterName` and `WriteToStream` untouched. The stored layout is still the tag followed by 31 Int32 counts, which is what `Rack.ReadFromStream` reads back. The bag's draw path probably uses `GetAt` followed by a direct decrement of `letter[code]`. That keeps working because `letter` stays public and unchanged. It could later move to `Remove`, but that belongs to the subclass. Rack and Sock derive from Letters, so if either already declares a method with one of these names and signatures, it would now hide the base one. That is a compiler warning, not a break, and I still have to check it there.

The header comment describes what the class offers, so it has to be extended to mention the mutating operations, the blank-bit mapping they share, and `LetterCode` as the inverse of `LetterName`. Otherwise it would read as if the class were still read-only apart from serialisation.

Edge cases worth noting: an empty array is always supplied and taking it changes nothing. An empty string adds nothing. Code 0 is a valid slot, whose name is '~'. It can be added and removed like any other, which matches how `GetAt` already treats slot 0 as a real slot. Code 32 (blank bit with no letter) maps to the blank slot, consistent with its '*' name.

A test should pin down the following. `Remove` returns false and leaves the count at zero on an empty slot. `CountOf(37)` equals `letter[30]`. `Take` with an over-demand leaves every count unchanged. `Add("AB#")` throws and leaves `Count()` at its old value. `LetterName(LetterCode(ch))` returns the uppercase of ch for every letter, and '?' for the blank. Codes 31, 64 and -1 must throw from `Add`, `Remove` and `CountOf`.

@@ -2,8 +2,10 @@
  * A multiset of letter codes kept as counts: letter[i] is how many tiles of code i are held, and
  * code 30 is the blank. Count, GetAt and ToByteArray walk the counts in ascending code order, so
  * position p is the p-th tile in that sorted expansion. LetterName maps a code, including one
- * carrying the blank bit, to a display character. WriteToStream writes the tag and counts that
- * Rack.ReadFromStream reads back.
+ * carrying the blank bit, to a display character, and LetterCode maps such a character back.
+ * Add, Remove, CountOf, CanSupply and Take work on tile codes; a code carrying the blank bit is
+ * paid for with a blank, so 37 (a blank played as 'E') counts against letter[30]. Take is
+ * all-or-nothing. WriteToStream writes the tag and counts that Rack.ReadFromStream reads back.
  */
 using System;
 using System.IO;
@@ -24,10 +26,44 @@
         {
         }
 
+        private static int SlotOf(int code)
+        {
+            if (code < 0 || code >= 2 * BLANKBIT)
+                throw new ArgumentOutOfRangeException("code");
+            if ((code & BLANKBIT) != 0)
+                return BLANK;
+            if (code >= N_LETTERS)
+                throw new ArgumentOutOfRangeException("code");
+            return code;
+        }
+
         public void Clear()
         {
             for (int i = 0; i < N_LETTERS; i++)
                 letter[i] = 0;
+        }
+
+        public void Add(int code)
+        {
+            letter[SlotOf(code)]++;
+        }
+
+        public void Add(string text)
+        {
+            char[] codes = new char[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                codes[i] = LetterCode(text[i]);
+            foreach (char c in codes)
+                Add(c);
+        }
+
+        public bool Remove(int code)
+        {
+            int slot = SlotOf(code);
+            if (letter[slot] == 0)
+                return false;
+            letter[slot]--;
+            return true;
         }
 
         public int Count()
@@ -38,6 +74,11 @@
                 num += letter[i];
             }
             return num;
+        }
+
+        public int CountOf(int code)
+        {
+            return letter[SlotOf(code)];
         }
 
         /// <summary>
@@ -58,6 +99,21 @@
         public static char LetterName(char index)
         {
             return name[index];
+        }
+
+        /// <summary>
+        /// Inverse of LetterName: 'A'..'Z' give 1..26, '?' gives the blank, and 'a'..'z' give the
+        /// same letter with the blank bit set, so 'e' gives 37.
+        /// </summary>
+        public static char LetterCode(char ch)
+        {
+            if (ch >= 'A' && ch <= 'Z')
+                return (char)(ch - 'A' + 1);
+            if (ch >= 'a' && ch <= 'z')
+                return (char)((ch - 'a' + 1) | BLANKBIT);
+            if (ch == '?')
+                return (char)BLANK;
+            throw new ArgumentException("Not a tile letter: " + ch, "ch");
         }
 
         /// <summary>
@@ -96,6 +152,27 @@
             return result;
         }
 
+        public bool CanSupply(char[] tiles)
+        {
+            int[] need = new int[N_LETTERS];
+            foreach (char c in tiles)
+            {
+                int slot = SlotOf(c);
+                if (++need[slot] > letter[slot])
+                    return false;
+            }
+            return true;
+        }
+
+        public bool Take(char[] tiles)
+        {
+            if (!CanSupply(tiles))
+                return false;
+            foreach (char c in tiles)
+                letter[SlotOf(c)]--;
+            return true;
+        }
+
         public static void WriteToStream(Letters toWrite, Stream where)
         {
             BinaryWriter w = new BinaryWriter(where);
